Queuing a whole tier for loading also counts images that are already in memory, while queuing single types skips them. After a partial load, the reported number of images to load (and the progress bar driven by it) overstates the real work. The count should reflect only images that still need loading.

SetLoadObjectImageMask queues a tier wholesale. It overwrites m_nNumLoadImages with the tier's m_nNumImages and fills every mask word with -1. It never checks m_pObjectImages, so slots that already hold an image are queued and counted too. SetLoadObjectImageMaskBit behaves differently. It only sets a bit and increments the counter when the slot is null and the bit is not already set. So the two ways of queuing disagree about what "images to load" means, and GetNumLoadObjectImages ends up reporting the larger number after a whole-tier request. LoadObjectImages then advances the progress bar once per set bit, even though LoadObjectImage does nothing for a slot that is already filled.

I want the tier-wide request to follow the same rule as the single-bit path. For each index in the tier, it should set the bit and bump the count only when the slot is still null and the bit is not yet set. Building on the existing counter, instead of overwriting it, also keeps types that were queued individually earlier from being counted twice. I could loop and call SetLoadObjectImageMaskBit for each type, but that builds a LoadObjectImageInfo per image and can raise the tier's m_nLargestLoadImageSize to a larger per-image GetSize value. So I use the TierInfo bit helpers directly and leave the largest-size assignment as it is.

Example: suppose the first 10 images of the single tier are already loaded and nothing else is queued. Today SetLoadObjectImageMask(ALL_TIERS) sets the count to 92, and the progress bar receives 92 increments while only 82 loads happen. With the new loop the count is 82 and only those 82 bits are set. From a fresh manager with nothing loaded, both versions give 92.

The mask words are no longer filled with -1, so padding bits past m_nNumImages stay clear. LoadObjectImages only iterates up to m_nNumImages, so that does not matter. The comment that claims every image is queued becomes false and has to be reworded. A test should load a few object images, call SetLoadObjectImageMask(ALL_TIERS), and check that GetNumLoadObjectImages equals 92 minus the number already loaded. It should also call SetLoadObjectImageMaskBit for a type and then the tier mask, and check that the type is counted once.

@@ -44,14 +44,19 @@
 			{
 				// Set load tier info.
 				TierInfo tierInfo = m_pTiersInfo[i];
-				// Every image in the tier is queued, so the count becomes the tier's full image
-				// count.
-				tierInfo.m_nNumLoadImages = tierInfo.m_nNumImages;
 				tierInfo.m_nLargestLoadImageSize = tierInfo.m_nLargestImageSize;
 
-				// Set load image mask.
-				for (int j = 0; j < TierInfo.NUM_MASK_WORDS; j++)
-					tierInfo.m_pLoadImageMask[j] = -1;
+				// Queue every image of the tier that is neither loaded nor already queued, so the
+				// count matches the loads LoadObjectImages will actually perform.
+				for (int j = 0; j < tierInfo.m_nNumImages; j++)
+				{
+					if (m_pObjectImages[(int)tierInfo.m_nFirstImage + j] == null &&
+						!tierInfo.IsLoadImageMaskBitSet(j))
+					{
+						tierInfo.SetLoadObjectImageMaskBit(j);
+						tierInfo.m_nNumLoadImages++;
+					}
+				}
 			}
 		}
 	}
